The pick list data access contract is one long interface mixing lists, list values, value mappings and relationship metadata. Code that needs only one of these must depend on, and stub, all of them. Related operations are also scattered: activating a list sits under a tenant hierarchy heading, far from deactivating it. The header comment wrongly says every update returns a key.

Let each of the four areas be depended on separately, with its operations together and accurately described. IPickupListDAL must still offer everything with unchanged signatures, so existing callers and the implementing class compile untouched.

IPickupListDAL declares every operation on pick lists, on their values, on the parent-child mappings between values, and on the relationship metadata behind those mappings. These are four different subjects in one type. A consumer that only reads relationship metadata has to take a dependency that also lets it deactivate lists, and any hand-written stand-in for it in a test has to supply bodies for all of that.

The regions do not help much, because they do not follow the subjects. The last one, TenantHierarchy, holds ActivatePickupList, ActivatePickupListValues, ActivatePickupListValue, DeactivatePickupListValues, both GetAllPickupListValues overloads, GetAllPickupLists, GetPickupListDetailsByName and CopyRelationShipMetaData. Only the last of these takes anything that looks like a parent and child tenant. The rest are ordinary list or value operations whose counterparts sit much further up.

The same drift shows elsewhere. CheckPickupListDuplicateName, which takes a PickupList, comes right after DeactivatePickupListValue and is followed by the checks on values. The four-argument GetRelationshipMetaData opens the mapping region, ahead of the parent and child value lookups, although it returns metadata and has nothing to do with the value mappings that follow it.

The header comment suffers from covering too much at once. It says the Add and Update methods return the generated or updated key as a string. That does not hold for UpdateRelationshipMetaData, which is declared void. One paragraph for four subjects can only be right in general terms, so I want each subject to carry its own statement of how removal works, what the write methods return and which tenant argument the reads take.

My plan is to declare four smaller interfaces in the same file: IPickupListDefinitionDAL for the lists, IPickupListValueDAL for the values, IPickupListValueMappingDAL for the mappings and IRelationshipMetaDataDAL for the metadata. IPickupListDAL then inherits all four and has an empty body. Interface inheritance makes the inherited members available through IPickupListDAL, so it remains the complete contract.

The cheaper alternative is to keep one interface and only reorder it under better regions. That would cure the scattering but not the dependency, since a region has no meaning to the compiler. Another option is separate unrelated interfaces with IPickupListDAL retired, but PickupListService calls through a pickuplistDAL object for both list and value operations, and PickupListDAL declares IPickupListDAL as its interface. Inheritance gives narrow contracts without asking either class to move.

I also decide against adding any new operation to these contracts. A new abstract member would oblige PickupListDAL to implement it, and this work is about how the existing operations are grouped. Every member that moves keeps its name, parameter names, parameter types and return type.

For PickupListDAL this works because its methods are public and match by signature. A class that lists IPickupListDAL implicitly implements the interfaces that one inherits, and the compiler maps a public method to an inherited interface member the same way it does to a direct one. The one form that would stop compiling is an explicit implementation written as a member of IPickupListDAL, since the member would then belong to a base interface. The methods I know of in PickupListDAL are ordinary public ones, but a build of the solution has to confirm there is no exception.

Overloads need some care, because spreading them over several base interfaces makes the contract harder to read and narrows what each part offers. I keep each overload group whole. With the present declarations, GetRelationshipMetaData("T1", "S1") through IPickupListDAL binds to the two-string form and returns a single RelationshipMetaData, while a call that also passes a Relation and a list id binds to the four-argument form and returns a list. Under the new layout both sit next to each other in IRelationshipMetaDataDAL, so the same two calls bind to the same two signatures.

A second example is the gain itself. Suppose a class takes a parameter of type IPickupListDAL only to call ActivatePickupList("L1"). Today a stub for it must also implement, among others, CopyRelationShipMetaData and SavePickupListValueMapping. With the new types that parameter can be IPickupListDefinitionDAL, the call is written identically, and the stub has no mapping or metadata methods at all. An existing IPickupListDAL reference can be passed to it directly, because the conversion to a base interface is implicit.

While relocating members I correct the summaries that read oddly. The one on DeactivatePickupListValues says it is there to get something, although the method returns void, and the one on CopyRelationShipMetaData repeats its verb. I also spell out the difference between tenantCode and tenantId in the two contracts where both occur: GetPickupLists and GetPickupListValues take the code, their GetAll neighbours take the id. Both are plain strings, so the compiler will not catch a mix-up, and having the pairs side by side makes it easier to notice.

I do not claim in the comments what the GetAll methods return beyond their signatures. It is likely that they include inactive entries, given that they were grouped with the activate methods, but that depends on the queries behind them. The same restraint applies to whether deactivating a list touches its values: there are separate methods for the two, and the comments only say that much.

Two side effects deserve a check. Reflection over typeof(IPickupListDAL).GetMethods() does not report members inherited from base interfaces, so any code that builds proxies or registrations that way would find nothing declared directly. Also, the members change their declaring type, so assemblies compiled against the interface should be rebuilt together with this one rather than swapped in singly. The new type names must likewise not collide with anything already in the NorbeVex.DAL.Configuration namespace, which the build will show.

What a test should pin down is mostly structural. The solution has to build with PickupListService and PickupListDAL untouched, which proves the compatible part. Beyond that, a small test can assert that IPickupListDAL is assignable to each of the four narrower interfaces, and that collecting the methods of those four yields the operations the single interface declares today, each exactly once. That would catch a member lost or duplicated while being regrouped, which is the realistic mistake here.

@@ -6,17 +6,24 @@
 namespace NorbeVex.DAL.Configuration
 {
     /// <summary>
-    /// Contract for pick lists, their values, and parent-child value mappings described by
-    /// relationship metadata. Removal is done by deactivate and activate methods and by
-    /// SoftDeleteRelationshipMetaData, while the separate GetAll methods sit beside the
-    /// tenant-scoped GetPickupLists and GetPickupListValues. The Add and Update methods return the
-    /// generated or updated key as a string. The duplicate checks take the whole PickupList or
-    /// PickupListValue object, so every field they compare must be filled in before the call.
-    /// </summary>
-    public interface IPickupListDAL
-    {
-        #region Pickuplist and Pickuplist value
-
+    /// Complete contract for pick lists, their values, and parent-child value mappings described by
+    /// relationship metadata. It declares no members of its own: each area has its own contract
+    /// below, and code that needs only one area can depend on that contract alone.
+    /// </summary>
+    public interface IPickupListDAL : IPickupListDefinitionDAL, IPickupListValueDAL, IPickupListValueMappingDAL, IRelationshipMetaDataDAL
+    {
+    }
+
+    /// <summary>
+    /// Contract for the pick lists themselves. A list is removed by DeactivatePickupList and brought
+    /// back by ActivatePickupList; its values have separate methods in IPickupListValueDAL.
+    /// GetPickupLists takes a tenant code, while GetAllPickupLists and GetPickupListDetailsByName
+    /// take a tenant id. The Add and Update methods return the generated or updated key as a string.
+    /// The duplicate check takes the whole PickupList object, so every field it compares must be
+    /// filled in before the call.
+    /// </summary>
+    public interface IPickupListDefinitionDAL
+    {
         /// <summary>
         /// To get Pickup Lists
         /// </summary>
@@ -25,6 +32,13 @@
         List<PickupList> GetPickupLists(string tenantCode);
 
         /// <summary>
+        /// To get AllPickupLists
+        /// </summary>
+        /// <param name="tenantId">tenantId</param>
+        /// <returns>AllPickupLists</returns>
+        List<PickupList> GetAllPickupLists(string tenantId);
+
+        /// <summary>
         /// To get Pickuplist details
         /// </summary>
         /// <param name="pickupListId">pickupListId</param>
@@ -39,6 +53,14 @@
         Dictionary<string, PickupList> GetPickupListDetails(string[] pickupListIds);
 
         /// <summary>
+        /// To get PickupList Details By Name
+        /// </summary>
+        /// <param name="pickupListName">pickupListName</param>
+        /// <param name="tenantId">tenantId</param>
+        /// <returns>PickupList Details By Name</returns>
+        PickupList GetPickupListDetailsByName(string pickupListName, string tenantId);
+
+        /// <summary>
         /// To Add PickupList
         /// </summary>
         /// <param name="pickupList">PickupList</param>
@@ -58,6 +80,29 @@
         void DeactivatePickupList(string pickupListId);
 
         /// <summary>
+        /// To Activate PickupList
+        /// </summary>
+        /// <param name="pickupListId">pickupListId</param>
+        void ActivatePickupList(string pickupListId);
+
+        /// <summary>
+        /// To check the Duplicate PickupList Name
+        /// </summary>
+        /// <param name="pickupList">pickupList</param>
+        /// <returns>if duplicate entry found return true else false</returns>
+        bool CheckPickupListDuplicateName(PickupList pickupList);
+    }
+
+    /// <summary>
+    /// Contract for the values of a pick list. Values are removed and brought back by the deactivate
+    /// and activate methods, either one at a time or for a whole list. GetPickupListValues takes a
+    /// tenant code, while the GetAllPickupListValues methods take a tenant id. The Add and Update
+    /// methods return the generated or updated key as a string. The duplicate checks take the whole
+    /// PickupListValue object, so every field they compare must be filled in before the call.
+    /// </summary>
+    public interface IPickupListValueDAL
+    {
+        /// <summary>
         /// To get Pickuplist value Details(List)
         /// </summary>
         /// <param name="pickupListId">pickupListId</param>
@@ -66,6 +111,22 @@
         List<PickupListValue> GetPickupListValues(string pickupListId, string tenantCode);
 
         /// <summary>
+        /// To get AllPickupListValues
+        /// </summary>
+        /// <param name="pickupListId">pickupListId</param>
+        /// <param name="tenantId">tenantId</param>
+        /// <returns>AllPickupListValues</returns>
+        List<PickupListValue> GetAllPickupListValues(string pickupListId, string tenantId);
+
+        /// <summary>
+        /// To get AllPickupListValues for the specified pickup list ids.
+        /// </summary>
+        /// <param name="pickupListIds">The pickup list ids.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>Dictionary of pickup list values</returns>
+        Dictionary<string, List<PickupListValue>> GetAllPickupListValues(string[] pickupListIds, string tenantId);
+
+        /// <summary>
         /// To get PickupListValue
         /// </summary>
         /// <param name="pickupListValueId">pickupListValueId</param>
@@ -104,11 +165,24 @@
         void DeactivatePickupListValue(string pickupListValueId, string pickupListId);
 
         /// <summary>
-        /// To check the Duplicate PickupList Name
-        /// </summary>
-        /// <param name="pickupList">pickupList</param>
-        /// <returns>if duplicate entry found return true else false</returns>
-        bool CheckPickupListDuplicateName(PickupList pickupList);
+        /// To Deactivate the PickupListValues of a PickupList
+        /// </summary>
+        /// <param name="pickupListId">pickupListId</param>
+        void DeactivatePickupListValues(string pickupListId);
+
+        /// <summary>
+        /// To Activate PickupListValue
+        /// </summary>
+        /// <param name="pickupListValueId">pickupListValueId</param>
+        /// <param name="pickupListId">pickupListId</param>
+        /// <param name="tenantId">tenantId</param>
+        void ActivatePickupListValue(string pickupListValueId, string pickupListId, string tenantId);
+
+        /// <summary>
+        /// To Activate the PickupListValues of a PickupList
+        /// </summary>
+        /// <param name="pickupListId">pickupListId</param>
+        void ActivatePickupListValues(string pickupListId);
 
         /// <summary>
         /// To check duplicate PickupListValue
@@ -123,20 +197,16 @@
         /// <param name="pickupListValue">pickupListValue</param>
         /// <returns>if duplicate entry found return true else false</returns>
         bool CheckPickupListValueDuplicateName(PickupListValue pickupListValue);
-        #endregion Pickuplist and Pickuplist value
-
-        #region PickupList and PickupListValue Mapping
-
-        /// <summary>
-        /// To get RelationshipMetaData
-        /// </summary>
-        /// <param name="filterPickupListId">filterPickupListId</param>
-        /// <param name="tenantId">tenantId</param>
-        /// <param name="relation">relation</param>
-        /// <param name="pickupListId">pickupListId</param>
-        /// <returns>RelationshipMetaData</returns>
-        List<RelationshipMetaData> GetRelationshipMetaData(string filterPickupListId, string tenantId, Relation relation, string pickupListId);
-
+    }
+
+    /// <summary>
+    /// Contract for the parent-child mappings between pick list values. The relationships that
+    /// describe which lists are mapped are kept in IRelationshipMetaDataDAL.
+    /// AddPickupListValueMapping returns the generated id; the Update and Save methods return
+    /// nothing.
+    /// </summary>
+    public interface IPickupListValueMappingDAL
+    {
         /// <summary>
         /// To Get ParentPickupListValueDetails
         /// </summary>
@@ -191,7 +261,16 @@
         /// </summary>
         /// <param name="pickupListValueMappingList">pickupListValueMappingList</param>
         void SavePickupListValueMapping(List<PickupListValueMapping> pickupListValueMappingList);
-
+    }
+
+    /// <summary>
+    /// Contract for the relationship metadata behind the pick list value mappings. Removal is done
+    /// by SoftDeleteRelationshipMetaData. AddRelationshipMetaData returns a string, while
+    /// UpdateRelationshipMetaData returns nothing. The duplicate check takes the whole
+    /// RelationshipMetaData object, so every field it compares must be filled in before the call.
+    /// </summary>
+    public interface IRelationshipMetaDataDAL
+    {
         /// <summary>
         /// To add RelationshipMetaData
         /// </summary>
@@ -206,6 +285,14 @@
         void UpdateRelationshipMetaData(RelationshipMetaData relationshipMetaData);
 
         /// <summary>
+        /// To copy RelationshipMetaData of a parent tenant to a child tenant
+        /// </summary>
+        /// <param name="parentRelationShipMetadata">parentRelationShipMetadata</param>
+        /// <param name="childTenantId">childTenantId</param>
+        /// <returns>RelationshipMetaData</returns>
+        RelationshipMetaData CopyRelationShipMetaData(RelationshipMetaData parentRelationShipMetadata, string childTenantId);
+
+        /// <summary>
         /// To Soft delete to RelationshipMetaData
         /// </summary>
         /// <param name="relationshipMetaDataId">relationshipMetaDataId</param>
@@ -227,6 +314,16 @@
         RelationshipMetaData GetRelationshipMetaData(string tenantId, string sourceId);
 
         /// <summary>
+        /// To get RelationshipMetaData
+        /// </summary>
+        /// <param name="filterPickupListId">filterPickupListId</param>
+        /// <param name="tenantId">tenantId</param>
+        /// <param name="relation">relation</param>
+        /// <param name="pickupListId">pickupListId</param>
+        /// <returns>RelationshipMetaData</returns>
+        List<RelationshipMetaData> GetRelationshipMetaData(string filterPickupListId, string tenantId, Relation relation, string pickupListId);
+
+        /// <summary>
         /// To get RelationshipMetaData Details
         /// </summary>
         /// <param name="relationshipMetaDataId">relationshipMetaDataId</param>
@@ -239,76 +336,5 @@
         /// <param name="relationshipMetaData">relationshipMetaData</param>
         /// <returns>boolean value</returns>
         bool CheckDuplicateRelationshipMetaData(RelationshipMetaData relationshipMetaData);
-        #endregion PickupList and PickupListValue Mapping
-
-        #region TenantHierarchy
-
-
-        /// <summary>
-        /// To get PickupList Details By Name
-        /// </summary>
-        /// <param name="pickupListName">pickupListName</param>
-        /// <param name="tenantId">tenantId</param>
-        /// <returns>PickupList Details By Name</returns>
-        PickupList GetPickupListDetailsByName(string pickupListName, string tenantId);
-
-        /// <summary>
-        /// To get DeactivatePickupListValues
-        /// </summary>
-        /// <param name="pickupListId">pickupListId</param>
-        void DeactivatePickupListValues(string pickupListId);
-
-        /// <summary>
-        /// To get AllPickupLists
-        /// </summary>
-        /// <param name="tenantId">tenantId</param>
-        /// <returns>AllPickupLists</returns>
-        List<PickupList> GetAllPickupLists(string tenantId);
-
-        /// <summary>
-        /// To Activate PickupList 
-        /// </summary>
-        /// <param name="pickupListId">pickupListId</param>
-        void ActivatePickupList(string pickupListId);
-
-        /// <summary>
-        /// To Activate PickupListValues
-        /// </summary>
-        /// <param name="pickupListId">pickupListId</param>
-        void ActivatePickupListValues(string pickupListId);
-
-        /// <summary>
-        /// To Activate PickupListValue
-        /// </summary>
-        /// <param name="pickupListValueId">pickupListValueId</param>
-        /// <param name="pickupListId">pickupListId</param>
-        /// <param name="tenantId">tenantId</param>
-        void ActivatePickupListValue(string pickupListValueId, string pickupListId, string tenantId);
-
-        /// <summary>
-        /// To get AllPickupListValues
-        /// </summary>
-        /// <param name="pickupListId">pickupListId</param>
-        /// <param name="tenantId">tenantId</param>
-        /// <returns>AllPickupListValues</returns>
-        List<PickupListValue> GetAllPickupListValues(string pickupListId, string tenantId);
-
-        /// <summary>
-        /// Gets all pickup list values.
-        /// </summary>
-        /// <param name="pickupListIds">The pickup list ids.</param>
-        /// <param name="tenantId">The tenant id.</param>
-        /// <returns>Pickup List VAlues</returns>
-        Dictionary<string, List<PickupListValue>> GetAllPickupListValues(string[] pickupListIds, string tenantId);
-
-        /// <summary>
-        /// To copy CopyRelationShipMetaData
-        /// </summary>
-        /// <param name="parentRelationShipMetadata">parentRelationShipMetadata</param>
-        /// <param name="childTenantId">childTenantId</param>
-        /// <returns>CopyRelationShipMetaData</returns>
-        RelationshipMetaData CopyRelationShipMetaData(RelationshipMetaData parentRelationShipMetadata, string childTenantId);
-
-        #endregion TenantHierarchy
     }
 }
